When a settings export or import goes wrong, the log says too little to explain it. Export requests that arrive with no open solution vanish without a trace, and a rejected import path is logged as an empty string. An import that ends early still looks successful, a checked category that matches nothing is ignored silently, and an empty category list gives no hint of its cause. Please make the log tell these outcomes apart and name the path or category concerned. What the client receives in each case must stay exactly as it is today.

The code here answers client calls, and several of its answers look alike from the outside although they come from different situations. The client sees an empty list, a true, or nothing at all, and the log is the only place where the backend can say which situation it was. I go through the outcomes one by one and ask whether the log already separates them. In most cases it does not.

The two export handlers are the plainest case. Both look up the current solution and return when it is null, and the comment above the first one even states that the request is dropped without a reply or a log entry. Somebody who triggers an EditorConfig export and gets no file has no way to learn that the request ever reached the backend. I make both handlers write a warning that names the kind of export and the reason. I do not add a reply, because that would change what the client sees. The comment has to be mended too, since its claim about the log becomes false.

The import branch for an unusable path does log, but it logs the wrong value. It runs only when externalFilePath is null or empty, and then it passes that same externalFilePath into the message. Suppose ExternalFile holds C:\in|put.DotSettings and that text fails to parse. Today the message most likely reads Can't parse file = ''. With importSessionModel.ExternalFile as the argument it reads Can't parse file = 'C:\in|put.DotSettings'. An empty ExternalFile still gives the empty quotes, and there they are the truth. The level and the wording stay as they are.

The export writer has three possible endings, and today none of them leaves a line in the log from this method. The task can end before the temporary file is created, and then the caller gets OperationCanceledException. It can run to completion, and then the caller gets the path. In between there is a narrower case: exportedFile is assigned before model.WriteToFile runs, so if the task ends during the write, and ExecuteTask returns instead of throwing, the caller gets a path to a file that may be incomplete.

I separate these endings with a local isWritten that becomes true right after WriteToFile returns. With a file and the flag set, the log gets the path at verbose level. With a file and no flag, it gets a warning with the same path. With no file, a verbose line precedes the exception, because a user who cancels is not a fault. The returned path and the exception are untouched. Turning the half-written case into an exception would be tempting, but that is a behaviour change and belongs in its own discussion.

The import writer needs the same flag for a stronger reason. It returns true after ExecuteTask whatever happened inside the lambda, so an import that ended before model.WriteToLayer finished reports success to the client. I keep the true, since callers may rely on it, and let the log carry the difference: a verbose line when the layer was written, a warning when it was not. A short comment next to the check says that the result is the same in both cases, so that nobody later mistakes the warning for redundant noise. Whether ExecuteTask also swallows exceptions, or only cancellation, still has to be checked; the flag gives the right answer for either, because it depends only on the write having returned.

Both writers also share a selection loop that expands the checked category names through the mapping and marks every item as selected. If a name has no entry, the lookup probably yields an empty sequence, and the loop goes on without a word. Take checked names A and B, where A has three items and B has none. Today three items are selected and nothing is recorded. I want a warning that names B, followed by a verbose line saying that 3 tree items were selected for 2 checked categories.

Since the counting is the same on both sides, I move the loop into one private method, SelectCheckedItems, instead of writing it out twice. It walks the names in the given order and the items in the mapping's order, which is what the flattened loop does now. It touches the mapping only inside the loop, so an empty list of names with a null mapping still passes quietly, and a null mapping with at least one name still fails as it does today. The explanation of how names are expanded moves along with the loop.

GetExportableCategories is the last spot. It writes Returning the result... before it has looked at isReady, so a cancelled wait is announced as a result. After that, a cancelled wait and a missing mapping both return the same empty list. I drop that early line and log each ending where it happens: verbose for the cancelled wait, a warning for a ready model without a mapping, and the number of categories on the normal path. A count of 0 then means that the tree loaded but nothing in it was recognised, which is a third cause of an empty list.

I leave the error path in that method alone. It throws the model's error to the caller, so the cause already travels with the exception, and logging it here as well would probably report the same failure twice.

On levels, I use warnings only where something the user asked for did not happen and no other signal exists. Progress, success and cancellation stay verbose, matching the existing messages. Nothing is logged per tree item, because a full settings tree is probably large and the counts answer the question better.

A test with a recording logger should pin a few things down. A rejected path must appear in the message as the client sent it. An import whose task is cancelled before the write must still return true and must leave the warning. An unknown category next to a known one must produce one warning with its name while the known items are still selected. Finally, a cancelled wait must return an empty list without any line that reports a number of categories.

@@ -87,13 +87,16 @@
       // through them; their order decides which provider wins when several recognise the same key.
       myExportableCategoryProviders = categoryProviders.ToArray();
 
-      // A request that arrives while no solution is open is dropped without a reply or a log
-      // entry.
+      // A request that arrives while no solution is open is dropped without a reply; a warning in
+      // the log is the only trace of it.
       helperModel.ExportToEditorConfig.Advise(lifetime, additionalExport =>
       {
         var solution = Shell.Instance.GetComponent<RiderSolutionManager>().CurrentSolution;
         if (solution == null)
+        {
+          myLogger.Warn("Export to EditorConfig is dropped: no solution is open.");
           return;
+        }
 
         editorConfigOptionsExporter.ExportAll(solution, solution.GetSettingsStore(), additionalExport: additionalExport);
       });
@@ -102,7 +105,10 @@
       {
         var solution = Shell.Instance.GetComponent<RiderSolutionManager>().CurrentSolution;
         if (solution == null)
+        {
+          myLogger.Warn("Export to ClangFormat is dropped: no solution is open.");
           return;
+        }
 
         clangFormatOptionsExporter.ExportAll(solution, solution.GetSettingsStore(), additionalExport: "");
       });
@@ -158,9 +164,10 @@
 
         if (externalFilePath.IsNullOrEmpty())
         {
+          // The parsed path is empty in this branch, so the log names the text the client sent.
           importSessionModel.GetAvailableSettingsCategory.Set(_ => new List<SettingsCategory>());
           importSessionModel.WriteToLayer.Set(_ => false);
-          myLogger.Error("Can't parse file = '{0}'.", externalFilePath);
+          myLogger.Error("Can't parse file = '{0}'.", importSessionModel.ExternalFile);
           return;
         }
 
@@ -212,17 +219,15 @@
       [NotNull] IProperty<OneToListMap<string, SettingsSnapshotTreeModel.ItemModel>> categoryToItemModels)
     {
       FileSystemPath exportedFile = null;
+      var isWritten = false;
       myUITaskExecutor.SingleThreaded.ExecuteTask(Resources.Strings.ExportSettings_Text, TaskCancelable.Yes, pi =>
       {
         pi.Start(1);
-        var map = categoryToItemModels.Value;
-        // Each checked category name is expanded through the mapping to all tree items filed under
-        // it, and each of those items is marked selected before the model writes.
-        foreach (var itemModel in checkedItems.SelectMany(x => map[x]))
-          itemModel.IsSelected.Value = true;
+        SelectCheckedItems(checkedItems, categoryToItemModels.Value);
 
         exportedFile = FileSystemDefinition.CreateTemporaryFile(null, ".DotSettings", "Export.GlobalSettingsStorage");
         model.WriteToFile(exportedFile);
+        isWritten = true;
         pi.Advance(1);
         lt.AddAction(() =>
         {
@@ -230,8 +235,16 @@
       });
 
       if (exportedFile != null)
+      {
+        if (isWritten)
+          myLogger.Verbose($"Settings are exported to '{exportedFile.FullPath}'.");
+        else
+          myLogger.Warn($"Export ended before '{exportedFile.FullPath}' was completely written.");
+
         return exportedFile.FileAccessPath;
-
+      }
+
+      myLogger.Verbose("Export ended before the temporary file was created.");
       throw new OperationCanceledException();
     }
 
@@ -244,21 +257,52 @@
       [NotNull] CopySettingsDialogModel model,
       [NotNull] IProperty<OneToListMap<string, SettingsSnapshotTreeModel.ItemModel>> categoryToItemModels)
     {
+      var isWritten = false;
       myUITaskExecutor.SingleThreaded.ExecuteTask(Resources.Strings.ImportSettings_Text, TaskCancelable.Yes, pi =>
       {
         pi.Start(1);
-        var map = categoryToItemModels.Value;
-
-        foreach (var itemModel in checkedItems.SelectMany(x => map[x]))
+        SelectCheckedItems(checkedItems, categoryToItemModels.Value);
+
+        var globalLayer = myLayers.GetLayerById(myGlobalSettings.ProductGlobalLayerId);
+
+        model.WriteToLayer(globalLayer);
+        isWritten = true;
+
+        pi.Advance(1);
+      });
+
+      // The caller gets true in both cases, so only the log reveals an import that ended early.
+      if (isWritten)
+        myLogger.Verbose("Settings are imported into the product global layer.");
+      else
+        myLogger.Warn("Import ended before the product global layer was completely written.");
+
+      return true;
+    }
+
+    /// <summary>
+    /// Each checked category name is expanded through the mapping to all tree items filed under
+    /// it, and each of those items is marked selected before the model writes. A name that matches
+    /// no item does not stop the write, so it is logged here.
+    /// </summary>
+    private void SelectCheckedItems([NotNull] [ItemNotNull] List<string> checkedItems,
+      OneToListMap<string, SettingsSnapshotTreeModel.ItemModel> map)
+    {
+      var selectedCount = 0;
+      foreach (var category in checkedItems)
+      {
+        var countBefore = selectedCount;
+        foreach (var itemModel in map[category])
+        {
           itemModel.IsSelected.Value = true;
-
-        var globalLayer = myLayers.GetLayerById(myGlobalSettings.ProductGlobalLayerId);
-
-        model.WriteToLayer(globalLayer);
-
-        pi.Advance(1);
-      });
-      return true;
+          selectedCount++;
+        }
+
+        if (selectedCount == countBefore)
+          myLogger.Warn($"Checked category '{category}' matches no tree items.");
+      }
+
+      myLogger.Verbose($"Selected {selectedCount} tree items for {checkedItems.Count} checked categories.");
     }
 
     [NotNull]
@@ -281,11 +325,13 @@
         JetDispatcher.Run(() => !isReady.Value && !pi.IsCanceled, TimeSpan.MaxValue);
       });
 
-      myLogger.Verbose("Returning the result...");
       // Reaching this point without readiness means the wait was cancelled, and an empty list is
       // returned rather than an exception.
       if (!isReady.Value)
+      {
+        myLogger.Verbose("Waiting was cancelled, returning an empty category list.");
         return new List<SettingsCategory>();
+      }
 
       // A load error, such as an unreadable import file, is rethrown to the caller instead of
       // being reported as an empty category list.
@@ -295,12 +341,17 @@
 
       var itemMapping = mapping.Value;
       if (itemMapping == null)
+      {
+        myLogger.Warn("The model is ready but has no category mapping, returning an empty category list.");
         return new List<SettingsCategory>();
+      }
 
       // Each distinct category gives one entry. For example, tree items filed under A, A and B
       // produce two entries, A and B, each with its related configs, or null if no provider lists
       // any.
-      return itemMapping.Keys.ToList().Select(x => new SettingsCategory(x, GetIdeaConfigsBy(x))).ToList();
+      var categories = itemMapping.Keys.ToList().Select(x => new SettingsCategory(x, GetIdeaConfigsBy(x))).ToList();
+      myLogger.Verbose($"Returning {categories.Count} exportable categories.");
+      return categories;
     }
 
     /// <summary>
